Combining the children's skinned meshes loses every material except the first child's. All triangles end up in one submesh, so a body, a shirt and boots that each had their own material all get drawn with the body's material once combined. That makes the script unusable for characters built from differently textured parts.

I want an option on the component that keeps each part's submeshes separate and carries its materials onto the combined renderer, in matching order. It should be off by default, so existing scenes that rely on today's single-submesh result keep looking the same.

Today ConcatenateSkinnedMeshes merges the two meshes' indices with a single assignment to `newMesh.triangles`, built by `ArrayHelpers.ConcatTriangles` from `baseMesh.triangles` and `addMesh.triangles`. Assigning `Mesh.triangles` in Unity leaves the mesh with one submesh. `Mesh.triangles` on the source meshes also flattens all their submeshes together. The renderer that survives is `baseSMR`, and nothing ever touches its materials, so it draws everything with the first child's material. `addSMR`'s object is then destroyed, and its materials go with it. The vertex, UV, bone weight, bindpose and bone handling are all fine. Only the submesh and material side is missing.

I am adding a public `keepMaterials` flag next to `quality`, default false. When it is false, the triangle line stays exactly as it is, so the default output does not change. When it is true, I set `newMesh.subMeshCount` to `baseMesh.subMeshCount + addMesh.subMeshCount`. The base's submeshes get copied one by one with `GetTriangles`/`SetTriangles` at their own indices, and the added mesh's submeshes follow after them. Each added index is shifted by the base vertex count, which is the same shift the existing comment describes for `ConcatTriangles`. Vertices are already assigned before this point, which `SetTriangles` needs, because it checks indices against the vertex count.

To shift a single submesh, I write a small private `OffsetTriangles` helper instead of calling `ConcatTriangles` with an empty base array. I only know `ConcatTriangles` from how it is called here, and a plain loop that adds the offset is clearer than relying on how that helper treats an empty first argument. The old branch still uses `ConcatTriangles`, so nothing changes there.

The materials need to line up with the submeshes by index. After concatenation, base submeshes come first and added ones follow, so the renderer's `sharedMaterials` becomes the base materials followed by the added materials. I use `ArrayHelpers.Concat`, which already handles arrays of several element types in this method, so it is plainly generic. The catch is that a renderer's material count need not equal its mesh's submesh count. With fewer materials, the trailing submeshes would draw nothing. With more, the extra materials would shift every later index by one and misassign them. A private `MaterialsFor` helper therefore returns exactly `subMeshCount` materials for a renderer. It repeats the last material when there are too few, drops extras, and yields nulls if the renderer has none. Padding the base side as well keeps the first pass aligned even if the first child's renderer has a mismatch. On later passes, the base renderer's materials were written by the previous pass and already match. The materials are assigned before `Destroy(addSMR.gameObject)`, although `Destroy` is deferred to the end of the frame anyway.

The running-result loop in Start needs no logic change. Each pass reads `baseMesh.subMeshCount` from the previous pass's output, so submeshes accumulate across any number of children. Its comment says the first child's renderer receives every other mesh. With the flag on, it also receives every other material, so I extend that comment. I also add a doc comment on the new field that states both behaviours.

As an example, take a base of 100 vertices with one submesh and one material M, and an added part of 50 vertices with two submeshes and materials A and B. Today the result has 150 vertices, one submesh, and index 5 of the added part becomes 105, all drawn with M. With `keepMaterials` on, the result still has 150 vertices but three submeshes. Submesh 0 is the base's original triangles. Submeshes 1 and 2 are the added part's two submeshes, with each index raised by 100, so 5 becomes 105 again. The renderer's materials become M, A, B. If the added renderer carried only A, the list would be M, A, A instead of leaving submesh 2 invisible.

One edge case is a part whose submesh is not triangles, such as lines. `GetTriangles`/`SetTriangles` assume triangle topology. That matches what the existing path already assumes by reading `triangles`, so I am not widening the scope. Another is the number of draw calls. Keeping materials means one draw per submesh, which is the expected cost of the option and the reason it stays off by default.

A test should put a parent with this component over two children whose skinned meshes carry distinct materials and different submesh counts, turn the flag on, and run Start. The surviving renderer's `sharedMesh.subMeshCount` should be the sum. Its `sharedMaterials` should list the first child's materials followed by the second's. The first index of the second part's first submesh should be offset by the first part's vertex count. A companion case with the flag left off should still yield a single submesh and unchanged materials. The existing view test that simply places the component keeps compiling, because only a field with a default is added.

@@ -5,6 +5,12 @@
 public class CombineSkinnedMeshes : MonoBehaviour
 {
     public SkinQuality quality = SkinQuality.Bone4;
+
+    /// <summary>
+    /// When true, every part keeps its own submeshes and materials in the combined mesh. When
+    /// false, all triangles are merged into one submesh drawn with the first part's material.
+    /// </summary>
+    public bool keepMaterials = false;
 
     private Mesh[] skinnedMeshes;
 
@@ -22,9 +28,29 @@
         newMesh.tangents = ArrayHelpers.Concat(baseMesh.tangents, addMesh.tangents);
         newMesh.uv = ArrayHelpers.Concat(baseMesh.uv, addMesh.uv);
         newMesh.uv2 = ArrayHelpers.Concat(baseMesh.uv2, addMesh.uv2);
-        // Indices of the added triangles are shifted past the base vertices. With 100 base
-        // vertices, index 5 becomes 105.
-        newMesh.triangles = ArrayHelpers.ConcatTriangles(baseMesh.triangles, baseMesh.vertices.Length, addMesh.triangles);
+        int baseVertexCount = baseMesh.vertices.Length;
+        if (keepMaterials)
+        {
+            // Submeshes stay separate, base ones first, so the materials can be appended in the
+            // same order. Added indices are shifted past the base vertices as below.
+            newMesh.subMeshCount = baseMesh.subMeshCount + addMesh.subMeshCount;
+            for (int s = 0; s < baseMesh.subMeshCount; s++)
+            {
+                newMesh.SetTriangles(baseMesh.GetTriangles(s), s);
+            }
+
+            for (int s = 0; s < addMesh.subMeshCount; s++)
+            {
+                newMesh.SetTriangles(OffsetTriangles(addMesh.GetTriangles(s), baseVertexCount),
+                    baseMesh.subMeshCount + s);
+            }
+        }
+        else
+        {
+            // Indices of the added triangles are shifted past the base vertices. With 100 base
+            // vertices, index 5 becomes 105.
+            newMesh.triangles = ArrayHelpers.ConcatTriangles(baseMesh.triangles, baseVertexCount, addMesh.triangles);
+        }
         // Bone indices are shifted by the base bone count, so they point into the appended bones.
         newMesh.boneWeights = ArrayHelpers.ConcatBoneWeights(baseMesh.boneWeights, baseSMR.bones.Length, addMesh.boneWeights);
         newMesh.bindposes = ArrayHelpers.Concat(baseMesh.bindposes, addMesh.bindposes);
@@ -43,7 +69,44 @@
         // bone in both.
         baseSMR.bones = ArrayHelpers.Concat(baseSMR.bones, addSMR.bones);
         baseSMR.sharedMesh = newMesh;
+        if (keepMaterials)
+        {
+            // One material per submesh, in the same order as the submeshes above.
+            baseSMR.sharedMaterials = ArrayHelpers.Concat(MaterialsFor(baseSMR, baseMesh.subMeshCount),
+                MaterialsFor(addSMR, addMesh.subMeshCount));
+        }
+
         Destroy(addSMR.gameObject);
+    }
+
+    /// <summary>
+    /// Returns a copy of indices with offset added to every entry.
+    /// </summary>
+    private static int[] OffsetTriangles(int[] indices, int offset)
+    {
+        int[] result = new int[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            result[i] = indices[i] + offset;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns exactly count materials of smr, one per submesh. Missing entries repeat the last
+    /// material, extra ones are dropped.
+    /// </summary>
+    private static Material[] MaterialsFor(SkinnedMeshRenderer smr, int count)
+    {
+        Material[] source = smr.sharedMaterials;
+        Material[] result = new Material[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = source.Length == 0 ? null : source[Mathf.Min(i, source.Length - 1)];
+        }
+
+        return result;
     }
 
     public void Start()
@@ -60,8 +123,8 @@
             i = i + 1;
         }
 
-        // The first child's renderer receives every other mesh. Each pass builds a fresh mesh from
-        // the running result.
+        // The first child's renderer receives every other mesh, and with keepMaterials every other
+        // material too. Each pass builds a fresh mesh from the running result.
         var baseMesh = skinnedMeshes[0];
         SkinnedMeshRenderer baseSMR = skinnedMeshRenderers[0];
         Mesh addMesh = null;
